The pool lets one texture sit under several names, but removal treats each name as sole owner. Clearing all but some names, or destroying by name, can destroy a texture that a remaining name still returns. Destroying by texture drops only one of its names and fails if that name is empty.

A pooled texture should stay alive until its last name is removed, and then be destroyed once. Destroying by texture should remove every name it has, even an empty one, and return true. PhoneResource textures must still never be destroyed. Kept images must stay usable.

The cache maps names to textures, and nothing in that shape says a texture has only one name. The removal code assumes it anyway. _DestroyTexture takes a name, calls DestroyImmediate on whatever dic holds there, and then drops that single key. It never asks whether another key points at the same object. That missing question is the cause of the whole problem.

The worst case is the selective Clear. It copies dic, reduces the copy to the unlisted names, and calls _DestroyTexture for each of them. If an unlisted name shares its texture with a listed one, the listed entry survives in the dictionary while its texture does not. The caller asked for that name to be kept, and what it gets back later is a dead Unity object.

Take a cache with a and b both holding T1, and c holding T2, and call Clear with the list {b}. Today the copy ends up as a and c, so T1 is destroyed through a and T2 through c, leaving b mapped to a destroyed T1. With the new behaviour a and c leave the dictionary, T1 is recognised as still held by b, and only T2 is destroyed.

This matters for real use. Actor and the SetImage plugin both call Clear with the names from StateController.GetTextureNames, and the CrossFade plugin registers textures under skipFilename and under both of its filename entries. Whether the same texture really lands under two of those names at once still has to be checked, but the pool accepts it, so the pool should cope with it.

DestroyTexture taking a texture has the mirror-image fault. Its loop overwrites name on every match, so only the last match is acted on, and the existing comment admits as much. With a and b on T1 and b enumerated last, the call destroys T1, removes b and returns true, while a still points at the destroyed object. Afterwards both names should be gone, T1 destroyed once, and the result still true.

That same method also ends its search with string.IsNullOrEmpty(name), which mixes up "nothing found" with "found under an empty name". A texture whose last match is the empty string makes the method return false and do nothing. Once I collect the matches in a list, the natural test is whether the list is empty, so this case starts to succeed. It is a visible change of result, but a correct one, because the texture really is in the pool.

I want one routine that works on a group of names instead of one at a time. _RemoveNames first takes all the given names out of dic and remembers their textures in a set, then strikes out every texture that a remaining entry still holds, and finally destroys what is left. Every removal path can then follow the same rule. The set also guarantees that a texture losing two names in one call goes to DestroyImmediate only once.

The obvious alternative is a reference count or a reverse map from texture to names, maintained as textures are registered. I decide against it because TextureList hands out the live dictionary itself, so other code can add or remove entries without going through any method here. A separate counter would drift silently in that case. Reading the surviving entries from dic at the moment of removal cannot drift.

Another option is to keep the per-name helper and have it scan for other holders before destroying. That gives the right result too, but a selective Clear would then walk the whole cache once for every dropped name. Handling the group together needs one pass over the removed names and one over the survivors, and it reads more plainly.

Initialize fits the same routine. It currently has an empty branch for a null dictionary, an empty branch for PhoneResource, and a loop that calls DestroyImmediate for each entry, which means twice for a texture stored under two names. Passing a snapshot of all the keys leaves no survivors, so each distinct texture is destroyed once and the dictionary ends up empty. The snapshot is needed because removing entries while walking dic.Keys would throw.

The PhoneResource rule has to hold exactly as before: entries leave the dictionary and no texture is destroyed. It is written out twice today, once in Initialize and once in _DestroyTexture. In the shared routine it appears once, after the names are removed and before anything is destroyed, and the Japanese comment explaining it moves along with it.

Destroying by name changes in one way a caller could notice. With a and b on T1, DestroyTexture("a") today destroys T1 and leaves b broken; in future it removes a, returns true and leaves T1 alive for b. A name that is the only one for its texture still takes the texture with it. Code that relies on this call to free a shared texture at once would have to pass the texture instead, though probably nothing does.

There are some smaller edges. The comparison in DestroyTexture stays Unity's own ==, so a null argument matches entries whose texture is null or already destroyed; it now removes all of those rather than the last one. The selective Clear keeps writing its Destroy line for every dropped name, even when the texture survives through another name, because that text describes the entry and already appears under PhoneResource, where nothing is destroyed.

Tests should pin the shared cases with real Texture2D objects: the selective Clear above, checking that b's texture is alive and T2 is not; destroying by name with a second holder, then destroying that second name; destroying by texture with two names and with an empty one; and a full Initialize with duplicates. The same set under PhoneResource should leave every texture alive. The comments at the top and in Clear describe per-entry destruction, so they have to be corrected as well.

@@ -2,9 +2,11 @@
  * Keeps one process-wide cache of textures keyed by name in the static field dic. Textures enter
  * either directly by name or through a two-step reservation: SetReservName stores a pending name,
  * and the next RegistTexture(Texture) files the texture under it. Clear and Initialize empty the
- * whole cache, Clear(list) keeps only the listed names, and DestroyTexture removes one entry. When
- * Setting.location is PhoneResource, entries are only dropped from the dictionary; otherwise the
- * textures are also destroyed with DestroyImmediate.
+ * whole cache, Clear(list) keeps only the listed names, DestroyTexture(string) removes one name, and
+ * DestroyTexture(Texture) removes every name of that texture. One texture may be stored under
+ * several names; it lives until the last of them is removed. When Setting.location is PhoneResource,
+ * entries are only dropped from the dictionary; otherwise a texture left without any name is also
+ * destroyed with DestroyImmediate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,12 @@
 
 		public static void Initialize()
 		{
-			if (dic == null)
-			{
-			}
-			else if (dic.Count > 0) {
-
-				// 保険サーバから取得したファイルの場合は破棄しない
-		  		if (Setting.location == Setting.DataLocation.PhoneResource) {
-
-				} else {
-					foreach (KeyValuePair<string, Texture> item in dic) {
-						UnityEngine.Object.DestroyImmediate(item.Value, true);
-					}
-				}
-				dic.Clear();
-			}
+			if (dic == null || dic.Count == 0)
+			{
+				return;
+			}
+			// The keys are copied because _RemoveNames changes dic while it walks the names.
+			_RemoveNames(new List<string>(dic.Keys));
 		}
 
 		public static void Clear()
@@ -60,9 +53,10 @@
 			if (dic == null || dic.Count == 0) {
 				return;
 			}
-			// Works on a copy because _DestroyTexture removes entries from dic, and changing dic
+			// Works on a copy because _RemoveNames removes entries from dic, and changing dic
 			// while enumerating it would throw. Example: a cache holding a, b and c with list {b}
-			// destroys a and c.
+			// removes a and c. If a and b hold the same texture, only the texture of c is
+			// destroyed, so b stays usable.
 			Dictionary<string, Texture> tmp = new Dictionary<string, Texture>(dic);
 			foreach (string l in list) {
 				Debug.Log (l);
@@ -74,8 +68,8 @@
 			if (tmp.Count > 0) {
 				foreach(KeyValuePair<string, Texture> item in tmp) {
 					Debugger.Log("ResourcePoolManager:Destroy : " + item.Key);
-					_DestroyTexture(item.Key);
-				}
+				}
+				_RemoveNames(tmp.Keys);
 			}
 		}
 
@@ -151,6 +145,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes one name. The texture is destroyed only if no other name still holds it.
+		/// </summary>
 		public static bool DestroyTexture(string name) 
 		{
 			if (dic == null)
@@ -161,40 +158,61 @@
 				return false;
 			}
 
-			_DestroyTexture (name);
-			return true;
-		}
-
+			_RemoveNames(new string[] { name });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every name the texture is stored under and destroys the texture.
+		/// Returns false if the texture is not in the cache.
+		/// </summary>
 		public static bool DestroyTexture(Texture texture) 
 		{
 			if (dic == null)
 			{
 				return false;
 			}
-			string name = null;
-			// Searches by reference; if the texture is stored under several names, the last one
-			// enumerated is destroyed.
+			// Searches by reference and collects all names, because a name left behind would
+			// keep returning the destroyed texture.
+			List<string> names = new List<string>();
 			foreach (KeyValuePair<string, Texture> item in dic) {
 				if (item.Value == texture) {
-					name = item.Key;
-				}
-			}
-			if (string.IsNullOrEmpty(name)) {
-				return false;
-			}
-			_DestroyTexture (name);
-			return true;
-		}
-
-		private static void _DestroyTexture(string name) {
+					names.Add(item.Key);
+				}
+			}
+			if (names.Count == 0) {
+				return false;
+			}
+			_RemoveNames(names);
+			return true;
+		}
+
+		// Removes the given names from dic, then destroys each of their textures that no remaining
+		// name holds. names must not be a live view of dic, such as dic.Keys.
+		// The remaining holders are read from dic itself and not from a separate counter, because
+		// TextureList hands out the live dictionary and it can be changed from outside.
+		private static void _RemoveNames(ICollection<string> names)
+		{
+			HashSet<Texture> orphans = new HashSet<Texture>();
+			foreach (string name in names) {
+				Texture removed;
+				if (dic.TryGetValue(name, out removed)) {
+					orphans.Add(removed);
+					dic.Remove(name);
+				}
+			}
+
 			// 保険サーバから取得したファイルの場合は破棄しない
 			if (Setting.location == Setting.DataLocation.PhoneResource) {
-
-			} else {
-				UnityEngine.Object.DestroyImmediate (dic [name], true);
-			}
-			dic.Remove (name);
-
+				return;
+			}
+
+			foreach (Texture held in dic.Values) {
+				orphans.Remove(held);
+			}
+			foreach (Texture orphan in orphans) {
+				UnityEngine.Object.DestroyImmediate(orphan, true);
+			}
 		}
 	}
 }
